The metrics manifest can only count one occurrence of an event per call. Callers that already hold a batch, such as an event seen several times while offline, have to loop and hit the store once per occurrence. Recording many occurrences in a single call is wanted.

Today `SaveMetricsEvent(ec, ea, el)` is the only call that bumps a counter without a separate read, and it always adds exactly 1. It inserts a new row when the triple is unknown. There is also `SetMetricsInfoCount` and `GetMetricsInfoCount`, addressed by the same triple. A caller with a batch of N occurrences has two choices. It can call `SaveMetricsEvent` N times, which means N round trips to the store. Or it can work out itself whether the row exists, insert it, and then read and set the count. That dance belongs next to the manifest, not in every caller.

`MetricsManifest` implements the interface. Adding a new member to `IMetricsManifest` would break it and any other implementer. So I am adding the feature as an extension method in the same file, built only from members the interface already promises. I name it `SaveMetricsEvent` with an extra `times` argument. A four-argument call finds no instance match and resolves to the extension. Existing three-argument calls still bind to the instance method, unchanged.

The method first calls the existing `SaveMetricsEvent`. That guarantees the row exists and has been counted once, so it never relies on how `GetMetricsInfoCount` or `SetMetricsInfoCount` treat a missing triple. Only when `times` is greater than 1 does it read the count and set it to `count + times - 1`. A `times` below 1 makes no sense for a counter and throws `ArgumentOutOfRangeException`.

Two examples. If the stored count for a triple is 3 and a caller passes `times` 4, the first save makes it 4. The set then writes 4 + 4 - 1 = 7, the same as four separate saves. For an unknown triple with `times` 1, only the insert happens, and the count starts at 1, exactly as before. The read-then-set is not atomic, like the separate calls a caller would make today, and I note that in the summary.

Tests should pin down three cases: `times` 1 matches the old call, a batch adds exactly `times` to an existing count, and 0 or a negative value throws. I also add a pointer to the new overload in the `SaveMetricsEvent` documentation.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Insert a "save" metrics event.   If event already exists, the count is incremented by 1.
         /// Otherwise a new event row is inserted.
+        /// To record several occurrences at once, use the extension overload that takes a count.
         /// </summary>
         /// <param name="ec">event context</param>
         /// <param name="ea">event action</param>
@@ -76,4 +77,33 @@
         /// <param name="id">MetricsInfo ID</param>
         void DeleteMetricsInfo(Int64 id);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IMetricsManifest.
+    /// </summary>
+    public static class MetricsManifestExtensions
+    {
+        /// <summary>
+        /// Record an event that occurred several times. Equivalent to calling SaveMetricsEvent
+        /// the given number of times, but touches the stored count at most three times.
+        /// Not atomic with respect to other writers of the same event.
+        /// </summary>
+        /// <param name="manifest">manifest to record into</param>
+        /// <param name="ec">event context</param>
+        /// <param name="ea">event action</param>
+        /// <param name="el">event label</param>
+        /// <param name="times">number of occurrences, at least 1</param>
+        public static void SaveMetricsEvent(this IMetricsManifest manifest, string ec, string ea, string el, int times)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times");
+
+            manifest.SaveMetricsEvent(ec, ea, el);
+            if (times > 1)
+            {
+                int count = manifest.GetMetricsInfoCount(ec, ea, el);
+                manifest.SetMetricsInfoCount(ec, ea, el, count + times - 1);
+            }
+        }
+    }
 }
